SessionObjects.UserRoleSystemName can be assigned but never read, so code that wants the fixed English role name has to know the session key behind it. The stored name also goes stale when UserRoleId changes and nobody assigns the name again. Please make the name readable, and keep the stored entry in step with the role id. Existing assignments must keep working as they do now.

UserRoleSystemName has only a set accessor. It ignores the assigned value, switches on UserRoleId and writes "Host", "Reseller", "Client" or "Unknown" to the session under UserRoleEnumPropertyName. The class therefore produces a useful name but offers no way to get it back, and a reader has to fetch the raw entry by its key. The UserRoleId setter writes only the id, so the stored name is right only if someone remembers to assign UserRoleSystemName afterwards.

The obvious fix is a getter that returns the stored entry, but that would expose the staleness: it could return a name for a role the user no longer has. I prefer to move the switch into the getter, so that reading always works from the current UserRoleId. The setter then stores whatever the getter returns, which leaves one mapping in one place. The UserRoleId setter stores the name as well, right after the id, so code that reads the raw entry also sees a matching value. Changing the setter to honour the assigned value is not an option: the program already assigns a user's own role system name to it, and today that value has no influence on what is stored.

Take a session where the stored id matches UserRoleEnum.Client and the stored name is "Client", and then UserRoleId is set to the Reseller value. Under the present lines the entry still says "Client" until UserRoleSystemName is assigned. With the new lines the entry becomes "Reseller" as part of setting the id, and reading the property also gives "Reseller". An id outside the three known roles gives "Unknown" in both places, the same fallback as now.

With no role id in the session, reading the name throws, because the getter goes through UserRoleId. I keep that rather than answer "Unknown", which already means an unrecognised id and would hide a missing login. Assigning the property without a role id throws today and still does. Setting UserRoleId gains no new failure from this, since the id is in the session before the name is worked out. One effect is noticeable: the name entry now exists as soon as the id is set, not only after the separate assignment. The comment in the setter says the name helps decide whether to update the notifications monitor, so it still has to be checked that no code compares the old entry with the new one between those two steps.

A test should set UserRoleId to each of the three enum values and to one unknown number, and check both the property and the raw session entry each time. It should also change the id twice without assigning the name, to pin down that the entry follows. A last case should assign an arbitrary string to UserRoleSystemName and confirm that the name still comes from the role id.

@@ -182,6 +182,9 @@
             set
             {
                 HttpContext.Current.Session[CommonConstants.UserRoleIdPropertyName] = value;
+
+                // Keeps the stored role name in step with the id written just above.
+                HttpContext.Current.Session[CommonConstants.UserRoleEnumPropertyName] = UserRoleSystemName;
             }
         }
 
@@ -671,36 +674,36 @@
         }
 
         /// <summary>
-        /// Sets the value for session variable based on current user's role
+        /// System name of current user's role, always worked out from UserRoleId.
+        /// Assigning it stores that name in the session
         /// </summary>
         public static string UserRoleSystemName
         {
+            get
+            {
+                // Throws if the role id is missing, because UserRoleId does.
+                switch (UserRoleId)
+                {
+                    // Returns fixed English names, not localized ones. Any role id outside the
+                    // three known values maps to "Unknown".
+                    case (int)UserRoleEnum.Host:
+                        return "Host";
+                    case (int)UserRoleEnum.Reseller:
+                        return "Reseller";
+                    case (int)UserRoleEnum.Client:
+                        return "Client";
+                    default:
+                        return "Unknown";
+                }
+            }
             // The assigned value is ignored. Any assignment recomputes the role name from the
             // current UserRoleId, so UserRoleId must be set first; otherwise its getter throws.
             set
             {
-                // get name of role based on role id.  during init this method is called 
-                // in the very beginning because it gets value which is used when 
-                // deciding whether to update notifications monitor (role changes are reflected in notifications
-                // so if role changes, notifications monitor has to be updated)
-
-                switch (UserRoleId)
-                {
-                    // Stores fixed English names, not localized ones. Any role id outside the
-                    // three known values maps to "Unknown".
-                    case (int)UserRoleEnum.Host:
-                        HttpContext.Current.Session[CommonConstants.UserRoleEnumPropertyName] = "Host";
-                        break;
-                    case (int)UserRoleEnum.Reseller:
-                        HttpContext.Current.Session[CommonConstants.UserRoleEnumPropertyName] = "Reseller";
-                        break;
-                    case (int)UserRoleEnum.Client:
-                        HttpContext.Current.Session[CommonConstants.UserRoleEnumPropertyName] = "Client";
-                        break;
-                    default:
-                        HttpContext.Current.Session[CommonConstants.UserRoleEnumPropertyName] = "Unknown";
-                        break;
-                }
+                // the stored name is used when deciding whether to update notifications monitor
+                // (role changes are reflected in notifications so if role changes, notifications
+                // monitor has to be updated)
+                HttpContext.Current.Session[CommonConstants.UserRoleEnumPropertyName] = UserRoleSystemName;
             }
         }
         #endregion
